The interface controller only listens to touches, so in the editor or a desktop build no button, slider or radio group on the interface layer can be pressed with the mouse. Testing menus today means using a device. There should be an inspector option, `mouseInput`, off by default, that lets the left mouse button act as the first touch whenever nothing touches the screen. Press, swipe and release events should then work with the mouse as they do with a finger. Hit testing should always use the same screen point as the pointer that drives the tap.

The controller is a small state machine in `Update`. While `tapped` is false it waits for `DidTap`. On a tap it records `tapPosition`, picks `currentElement` with `GetElement` and calls `DidPress(true)`. While `tapped` is true it waits for `DidRelease`. Until the release comes it sends swipe deltas and switches elements when the pointer moves onto another one. Every input predicate reads `Input.touchCount` and `Input.touches[0]`. `DidTap` needs a touch in the `Began` phase, `DidRelease` needs `Ended` or `Canceled`, and `GetPosition` returns `Vector3.zero` when there is no touch. With a mouse and no touch screen, `touchCount` is always 0, so the machine never leaves its idle state.

There is a second, smaller inconsistency, and the comment in `GetElement` already admits it. The world position comes from the touch, but the raycast is built from `Input.mousePosition`. On a device this probably works only because Unity mirrors the first touch into the mouse position. Once the mouse becomes a real pointer of its own, that mismatch matters. A touch tap would hit whatever lies under the mouse cursor, and a mouse tap would report touch positions. The fix for both is to have one function decide the screen point of the current pointer, and to let `GetPosition` and `GetElement` both use it.

I want the feature to be opt-in. The controller is added with `AddComponent` in the app scene and in a test, and the test only relies on the touch behaviour. A public `bool mouseInput = false` field shows up in the inspector and keeps today's default. I considered switching it on through `Application.isEditor` in the field initializer. Unity does not like `Application` calls from a MonoBehaviour constructor, though, and a build-time switch would also take the choice away from a desktop build that wants it.

The next question is what happens when both a mouse and a touch screen are present, or when Unity simulates mouse events from touches. I make the mouse count only when `touchCount` is 0. So on a phone with `mouseInput` switched on, a finger still starts a touch tap exactly as before. The simulated mouse down that arrives on the same frame is ignored, because `DidTap` checks the touch first and returns its phase.

A tap should also keep the pointer that began it. If a mouse drag is under way and a finger lands on the screen, jumping to the touch position would produce a huge bogus swipe delta and a wrong press. The same goes the other way. So I record a private `mouseTap` flag at the moment of the tap: `Input.touchCount == 0`, which can only be true there if the tap came from the mouse. A small `UsesMouse` helper then answers the question of which pointer counts. During a tap it returns `mouseTap`. Outside a tap it returns `mouseInput && Input.touchCount == 0`. The flag goes back to false in the release branch, next to `tapped = false`.

For a mouse tap, `DidRelease` returns `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. The held state also ends a tap whose button-up event was lost, for example when the button was released while the window had no focus. An edge-only check would leave `tapped` stuck true in that case, and the element would stay pressed. For touch taps the old `Ended`/`Canceled` condition stays exactly as it is.

`DidTap` checks the touch first when any touch exists, returning whether its phase is `Began`. Otherwise it returns `mouseInput && Input.GetMouseButtonDown(0)`. If a touch is held but not beginning, a mouse click does not start a tap. That matches the rule that touches take priority.

The shared position function is `GetScreenPosition(out Vector3)`, and it returns whether there is a pointer at all. If `UsesMouse()` is true it yields `Input.mousePosition`. Otherwise it yields the first touch position if there is one; the `Vector2` converts to a `Vector3` with z 0, as it did when it was passed straight to `ScreenToWorldPoint`. Otherwise it returns false with zero. `GetPosition` keeps its contract: the world point of that screen point, or `Vector3.zero` without a pointer. `GetElement` now returns null without a pointer instead of raycasting from wherever the mouse cursor was left, and it builds its ray from the same screen point. The 60 unit limit and the `1 << layerId` mask stay.

Here is one example. `mouseInput` is on and there is no touch screen. The mouse goes down over a button at screen point (100, 200). Today `DidTap` is false and nothing happens. With the change, `DidTap` is true and `mouseTap` becomes true. The ray is cast from (100, 200), the button gets `DidPress(true)`, and `tapPosition` is that point in world space. If the mouse moves to (130, 200) while held, the element receives one swipe of `curpos - tapPosition` in world units. If the cursor then leaves the button, the button gets `DidRelease(false)` and whatever lies under the cursor gets `DidPress(false)`. Releasing the button sends `DidRelease(true)` to the current element and clears both flags.

A second example is a phone with `mouseInput` left at false. A finger touches at (50, 80). `DidTap` sees the `Began` phase, `mouseTap` is false, and the press goes to the element under (50, 80). The only difference from today is that this point now comes from the touch itself rather than from `Input.mousePosition`. With one finger that is probably the same value, so touch behaviour does not change in practice.

Some smaller consequences follow. The public static `GetCurrentPosition` goes through `GetPosition`, so with `mouseInput` on and no touch it now reports the mouse's world position rather than zero. That is what a caller asking for the pointer position wants. There is also the rare case where a touch tap is active but `touchCount` drops to 0 without an `Ended` phase. `GetElement` then returns null, which releases the current element with false instead of probing the stale mouse position. `ChangeRadioButton` and `CheckButton` are unaffected.

Some comments need to change. The header comment describes only the first touch, so it gains a sentence about the mouse option and about a tap keeping its pointer. The comment in `GetElement` that points out the mousePosition mismatch is no longer true and gets rewritten to say that hit testing shares the screen point with `GetPosition`. The new fields get short comments in the style of the existing `radioButtons` one.

A test should pin down a few things. With the default settings, adding the component changes nothing for the existing screen parts test. With `mouseInput` on and no touches, a mouse-down over an element on the interface layer presses it, a drag produces swipe deltas, and letting go releases it with true. A touch beginning during a mouse tap must not move the position or change the element. Legacy `Input` cannot be faked directly, so these cases probably need play-mode input or a thin seam. That still has to be checked against how the existing tests drive input.

@@ -1,6 +1,8 @@
 /*
  * Singleton that turns the first touch into press, swipe and release events for the aMenuElement
- * under the pointer on the interface layer. A touch that begins presses the element it hits. While
+ * under the pointer on the interface layer. When mouseInput is on, the left mouse button stands in
+ * for the touch while nothing touches the screen, and a tap keeps the pointer that began it until it
+ * is released. A touch that begins presses the element it hits. While
  * the touch is held, position changes go out as swipe deltas, and moving onto another element
  * releases the old one and presses the new one with the flag false. When the touch ends, the
  * current element is released with true, and events go only to active elements. It also tracks the
@@ -14,8 +16,13 @@
 	public const int defaultLayerId = 18;
 	public static readonly string layerName = "Interface";
 	public int layerId = defaultLayerId;
+	// Lets the left mouse button act as the touch while nothing touches the screen, for the editor
+	// and desktop builds.
+	public bool mouseInput = false;
 
 	private bool tapped = false;
+	// whether the current tap was begun with the mouse rather than a touch
+	private bool mouseTap = false;
 	private Vector3 tapPosition = Vector3.zero;
 	private aMenuElement currentElement;
 	// the checked radio button of each group (the buttons under one parent)
@@ -55,28 +62,67 @@
 
 	private bool DidTap()
 	{
-		return Input.touchCount > 0 &&
-			Input.touches[0].phase == TouchPhase.Began;
+		if(Input.touchCount > 0)
+		{
+			return Input.touches[0].phase == TouchPhase.Began;
+		}
+		return mouseInput && Input.GetMouseButtonDown(0);
 	}
 
 	private bool DidRelease()
 	{
+		if(mouseTap)
+		{
+			// Checking the held state rather than the button-up also ends a tap whose button-up was
+			// missed, for example while the window had no focus.
+			return !Input.GetMouseButton(0);
+		}
 		return Input.touchCount > 0 &&
 			(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled);
 	}
 
+	// Whether the mouse is the pointer: during a tap the pointer that began it, otherwise the mouse
+	// when mouse input is on and nothing touches the screen.
+	private bool UsesMouse()
+	{
+		return tapped ? mouseTap : (mouseInput && Input.touchCount == 0);
+	}
+
+	// The screen point of the pointer, if there is one.
+	private bool GetScreenPosition(out Vector3 screenPosition)
+	{
+		if(UsesMouse())
+		{
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+		if(Input.touchCount > 0)
+		{
+			screenPosition = Input.touches[0].position;
+			return true;
+		}
+		screenPosition = Vector3.zero;
+		return false;
+	}
+
 	private Vector3 GetPosition()
 	{
-		return Input.touchCount > 0 ?
-			Camera.main.ScreenToWorldPoint(Input.touches[0].position) :
+		Vector3 screenPosition;
+		return GetScreenPosition(out screenPosition) ?
+			Camera.main.ScreenToWorldPoint(screenPosition) :
 			Vector3.zero;
 	}
 
 	private aMenuElement GetElement()
 	{
-		// Hit testing uses Input.mousePosition, not the touch position read by GetPosition. The
-		// ray is limited to 60 units and to colliders on layerId.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Hit testing uses the same screen point as GetPosition, so a touch and the mouse both hit
+		// what lies under them. The ray is limited to 60 units and to colliders on layerId.
+		Vector3 screenPosition;
+		if(!GetScreenPosition(out screenPosition))
+		{
+			return null;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		
 		RaycastHit hitObject;
 		if(Physics.Raycast(ray, out hitObject, 60.0f, 1 << layerId))
@@ -95,6 +141,8 @@
 			if(DidTap())
 			{
 				tapped = true;
+				// DidTap only reports a tap without touches when it came from the mouse
+				mouseTap = Input.touchCount == 0;
 				tapPosition = GetPosition();
 				currentElement = GetElement(); 
 				if(currentElement != null && currentElement.IsActive)
@@ -108,6 +156,7 @@
 			if(DidRelease())
 			{
 				tapped = false;
+				mouseTap = false;
 				if(currentElement != null)
 				{
 					if(currentElement.IsActive)
